The first sign-up step can run its CPF lookup more than once at a time. Tapping Next again while a lookup is still pending starts a second lookup. When both come back as "no content", the second sign-up page is pushed twice. The busy flag is also cleared by hand in every branch. That means any failure while preparing the input, before the lookup starts, leaves the screen stuck in its busy state and the exception unhandled. A second Next while one is in flight should be ignored, and the busy state should always be released.

Next starts by setting IsBusy to true. It then builds a UserModel from Cpf, FullName and SocialName, runs the empty-field check and the Validator check, and only after that enters a try block. That block holds the PersonService lookup and its ExceptionHelper and catch-all handlers. Every exit path has its own IsBusy = false: the two early returns, the branch after the found-person alerts, and each of the four catch branches. Nothing ever reads IsBusy as a condition. The flag drives the busy indicator, but it does not stop Next from running again.

That gap is the bug. Suppose the user taps Next and the GetPersonByCpf call is still awaiting. A second tap runs Next from the top again. It builds a second UserModel, passes the same checks and calls the service a second time. If both calls end in an ExceptionHelper with HttpStatusCode.NoContent, both catch branches call PushAsync<SecondSignupPageView>(user), so two copies of the second step land on the navigation stack. If both calls find a person with an email, two alerts with the Enter/Password buttons are queued. The first of the two calls to finish also sets IsBusy to false while the other is still running.

The second weakness is that the preparation lines sit outside the try. StringHelper.GetCpf(Cpf) and the alerts in the early branches run before any handler exists. If any of them throws, the hand-written IsBusy = false lines are never reached and the flag stays true. The exception also escapes through the async lambda in NextCommand, which is not awaited by anyone.

I want one owner for the busy state. Next returns at once if IsBusy is already true. Otherwise it sets the flag, declares the UserModel, and opens a single try that now begins before the CPF and name are read. The validation and the lookup run inside that try. A finally clears IsBusy, so every scattered IsBusy = false goes away: the ones after the two validation alerts, the one after the found-person branch, and the ones in the NoContent, NotFound, other-status and catch-all branches. The UserModel stays declared outside the try because the NoContent branch still needs it to push SecondSignupPageView.

I also considered leaving Next alone and giving NextCommand a canExecute of !IsBusy. That only works if the base class raises ChangeCanExecute whenever IsBusy changes, which I would still have to confirm. It would also leave direct callers of Next unguarded. A check at the top of Next covers the command and any other caller the same way. It only relies on IsBusy being readable, and the method already sets it.

Behaviour that callers can notice changes in two ways. A call to Next made while another is still in flight now returns immediately without alerts, lookups or navigation. An exception thrown while reading and converting the CPF, or during the validation alerts, now reaches the existing catch-all. The user sees ErrorStrings.GeneralServiceError and the busy state clears, instead of an unhandled exception and a stuck indicator. The early returns still show FillAllFilds or the first failing validator's message, in the same order as before. The comment about reading Cpf and FullName to refresh Validator stays true, because those reads still happen before the check.

Two inputs under both versions. First, valid name and CPF, the service answers NoContent, and Next is tapped twice quickly. Today that means two lookups and two SecondSignupPageView pushes. With the guard, the second call sees IsBusy true and returns, so there is one lookup and one push, and the finally clears IsBusy after the push. Second, FullName is empty. Today the alert appears and IsBusy is set to false right before return. Now the same alert appears, return leaves the try, and the finally sets IsBusy to false, so the outcome is the same.

A test should call Next twice without awaiting the first call, with the lookup held pending. It should then check that GetPersonByCpf ran once and only one navigation happened. It should also check that IsBusy is false once the first call finishes, along every route: the validation failure, the found person with and without an email, NoContent, NotFound, another status, and a generic exception.

@@ -126,31 +126,37 @@
     #region METHODS
     public async Task Next()
     {
+        // A second call while a lookup is still running is ignored, so the CPF is queried once
+        // and at most one page is pushed. IsBusy is released only by the finally below.
+        if (IsBusy)
+        {
+            return;
+        }
+
         IsBusy = true;
         UserModel user = new();
-        // Reading Cpf here and FullName on the next line runs both getters, which refreshes
-        // Validator before the check below; for example, a bad CPF leaves entry 2 false and Next
-        // stops with its message.
-        user.CPF = StringHelper.GetCpf(Cpf);
-        user.Name = FullName;
-        user.SocialName = string.IsNullOrEmpty(SocialName) ? null : SocialName;
-
-        if (string.IsNullOrEmpty(FullName) || string.IsNullOrEmpty(Cpf))
-        {
-            await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ErrorStrings.FillAllFilds, AlertStrings.DisplayOkButton);
-            IsBusy = false;
-            return;
-        }
-
-        var erros = Validator.Where(x => !x.IsValid)?.ToList();
-        if (erros?.Count() > 0) 
-        {
-            await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, erros?.FirstOrDefault()?.ErrorMenssage, AlertStrings.DisplayOkButton);
-            IsBusy = false;
-            return;
-        }
         try
         {
+            // Reading Cpf here and FullName on the next line runs both getters, which refreshes
+            // Validator before the check below; for example, a bad CPF leaves entry 2 false and Next
+            // stops with its message.
+            user.CPF = StringHelper.GetCpf(Cpf);
+            user.Name = FullName;
+            user.SocialName = string.IsNullOrEmpty(SocialName) ? null : SocialName;
+
+            if (string.IsNullOrEmpty(FullName) || string.IsNullOrEmpty(Cpf))
+            {
+                await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ErrorStrings.FillAllFilds, AlertStrings.DisplayOkButton);
+                return;
+            }
+
+            var erros = Validator.Where(x => !x.IsValid)?.ToList();
+            if (erros?.Count() > 0)
+            {
+                await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, erros?.FirstOrDefault()?.ErrorMenssage, AlertStrings.DisplayOkButton);
+                return;
+            }
+
             PersonService personService = new PersonService(appConfiguration);
 
             // Uses the backing fields directly, so this call does not re-run validation; birthDate
@@ -180,7 +186,6 @@
                     ErrorStrings.CpfAlreadyExists,
                     AlertStrings.DisplayOkButton);
             }
-            IsBusy = false;
         }
         catch (ExceptionHelper httpEx)
         {
@@ -189,23 +194,23 @@
             if (httpEx.ErrorCode == HttpStatusCode.NoContent)
             {
                 await navNavigation.PushAsync<SecondSignupPageView>(user);
-                IsBusy = false;
             }
             else if (httpEx.ErrorCode == HttpStatusCode.NotFound)
             {
                 // NotFound is reported as an invalid CPF; any other status shows the ErrorMessage
                 // carried by the exception.
                 await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, AlertStrings.InvalidCPF, AlertStrings.DisplayOkButton);
-                IsBusy = false;
             } else
             {
                 await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, httpEx.ErrorMessage, AlertStrings.DisplayOkButton);
-                IsBusy = false;
             }
         }
         catch 
         {
             await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ErrorStrings.GeneralServiceError, AlertStrings.DisplayOkButton);
+        }
+        finally
+        {
             IsBusy = false;
         }
     }
